When the client handler pool is first built on behalf of the SMTP or POP3 listener, its request for a pool configuration matches both the client's binding and the listener's, and Ninject refuses it as ambiguous. Whether this happens depends only on who asks for the pool first. Each service's pools and configuration should be chosen by the closest service in the chain being built, so the client pool always gets its own configuration. Consequently, anything built beneath the client pool no longer picks up the outer listener's pools or configuration. Listener stacks built directly should resolve as they do now.

The bindings here build three service stacks out of shared interfaces: the two listeners named SmtpHost and Pop3Host, and a client handler pool named OrillaClient. Pool, listener-pool and configuration bindings are told apart with WhenAnyAncestorNamed. That condition asks whether any object further up the chain under construction was bound under the given name. It does not ask which service the object being built actually belongs to, and these are different questions as soon as one stack is created inside another.

The client pool is where they diverge. Its binding has no condition, so anything can request it by name, including something that is itself being built for a listener. When that happens the chain above the pool's configuration request contains both OrillaClient and the listener's name. Two of the three ISocketHandlerPoolConfiguration bindings then say yes. Both are conditional, so neither outranks the other, and Ninject raises an ActivationException instead of picking one.

The nasty part is that the failure depends on order. The pool is a singleton, so if something outside a listener asks for it first, only OrillaClient is in the chain, the right configuration is found, and later requests reuse the finished pool. If a listener's dependency gets there first, the same bindings fail. I have not established which order the server uses at start-up, and a mail handler probably does reach for the client pool somewhere, but a module whose correctness rests on resolution order is wrong either way.

Take the failing chain concretely: a configuration request whose parent is the pool named OrillaClient, itself requested below the listener named SmtpHost. Under the present conditions the OrillaClient test is true, the SmtpHost test is also true, and Pop3Host is false, so two bindings match. With a rule that stops at the closest service, the walk meets OrillaClient first and goes no further: the OrillaClient test is true, the other two are false, and DefaultOrillaClientPoolConfiguration is the only candidate.

Now the ordinary chain: a configuration request from the SMTP handler pool, below the SMTP listener. Today only the SmtpHost test is true, and DefaultSmtpHostSocketListenerConfiguration is used. Under the new rule the closest service is again SmtpHost, because the pool itself carries that name, so the answer is identical. The POP3 stack works the same way with its own name. A request with nothing above it matches no conditional binding before or after.

I could narrow just the three pool-configuration bindings, or teach the two listener ones to decline when OrillaClient is present. The second option spreads knowledge of one service into the others and has to be repeated for each new stack. Ninject also offers a condition on the immediate parent's name, but that is too strict, because an unnamed object may sit between a listener and the thing that needs its configuration. Looking for the closest service name is the smallest rule that is right at any depth, and Ninject's general When condition takes it directly.

The walk needs to know which names denote a service. A binding can carry a name for some other reason, merely so that it can be looked up, and stopping at the first name of any sort would cut a listener off from its own dependencies below such a binding. So I keep a short list of the three service names and skip every other ancestor, named or not. The cost is that a future stack has to be added to that list, which a comment beside it should say. If someone forgets, the condition for the new name never matches, and its configuration fails to resolve as soon as it is needed.

I want the rule applied to all nine conditional bindings, not only the three that collide. Mixed rules would leave the client pool with its own pool configuration but the outer listener's pools and listener configuration, depending again on who asked first. This does alter what is resolved beneath a nested client pool. A request for ISocketListenerConfiguration or IAsyncSocketListenerPool there no longer finds the listener's binding, and an unnamed IAsyncSocketHandlerPool request falls through to the unconditional client binding. That is what already happens when the client pool is built on its own, so the two orders finally agree.

It still has to be checked that nothing under the client pool relies on the outer listener's objects. I think that is unlikely, since such code would fail whenever the pool is built first from elsewhere. The scopes, names and constructor arguments on these bindings stay put, so a listener requested by name is still constructed with the same service name. The kernel is created from this module with its own settings, and nothing about that call has to change.

The comments need the same care. The file header describes the bindings in terms of WhenAnyAncestorNamed, and the comment above the handler pools says they match while something bound under the name SmtpHost is being resolved, which is no longer the full condition. Both should speak of the closest service, and the remark on the client pool should say that its configuration does not depend on who requests it.

A test should load the module's conditions into a kernel with small stand-in classes and request a client pool from inside an object named SmtpHost, expecting the client configuration and no exception. The same test with Pop3Host guards the other listener. It should also resolve each listener stack directly and confirm the configuration types, and put an object with an unrelated name between a listener and its pool configuration to show that such names are passed over. Finally, resolving the client pool first and then the listener ought to give the same configuration type as the reverse order.

@@ -2,11 +2,13 @@
  * Registers every dependency that ServiceKernel resolves when the server starts, so that one
  * kernel can build separate SMTP and POP3 listener stacks from shared generic types. Each listener
  * binding carries a name, and the pool, listener-pool and configuration bindings that carry a
- * WhenAnyAncestorNamed condition only match while that named listener is being built. Most
- * components are singletons within the kernel, so a single memory manager, logger, mailbox helper
- * and IMAP helper set are shared by all services. The log size and the SQLite path are worked out
- * once, when Load runs.
+ * NearestServiceIs condition only match while that named service is the closest one up the chain
+ * of objects being built. A pool built on behalf of another service therefore keeps its own
+ * configuration. Most components are singletons within the kernel, so a single memory manager,
+ * logger, mailbox helper and IMAP helper set are shared by all services. The log size and the
+ * SQLite path are worked out once, when Load runs.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using AsyncSocketHandlerLib.Configuration;
@@ -17,6 +19,7 @@
 using FrameworkClasses.Buffers;
 using FrameworkClasses.Configuration;
 using FrameworkClasses.MemoryManagement;
+using Ninject.Activation;
 using Ninject.Modules;
 using GaldaTro.Orilla.Common.Handlers;
 using GaldaTro.Orilla.Common.Helpers;
@@ -35,6 +38,10 @@
     /// <seealso cref="Ninject.Modules.NinjectModule" />
     public class ServiceModule : NinjectModule
     {
+        // The binding names that stand for a whole service stack. Any other binding name is ignored
+        // by NearestServiceIs, so a new stack with conditional bindings has to be added here.
+        private static readonly string[] ServiceNames = { "SmtpHost", "Pop3Host", "OrillaClient" };
+
         public override void Load()
         {
             // One memory manager per kernel, shared by all pools and handlers that ask for it.
@@ -46,16 +53,17 @@
             // bindings and Ninject rejects it as ambiguous.
             Bind<ISocketHandlerListener>().To<SocketHandlerListener<SmtpServerSocketHandler>>().InSingletonScope().Named("SmtpHost").WithConstructorArgument("serviceName", "SmtpHost");
             Bind<ISocketHandlerListener>().To<SocketHandlerListener<Pop3ServerSocketHandler>>().InSingletonScope().Named("Pop3Host").WithConstructorArgument("serviceName", "Pop3Host");
-            // Matches only while something bound under the name "SmtpHost" is being resolved, such
-            // as the SMTP listener above. That way the SMTP listener gets an SMTP handler pool and
-            // the POP3 listener gets a POP3 pool.
-            Bind<IAsyncSocketHandlerPool>().To<AsyncSocketHandlerPool<SmtpServerSocketHandler>>().WhenAnyAncestorNamed("SmtpHost").InSingletonScope().Named("SmtpHost").WithConstructorArgument("serviceName", "SmtpHost");
-            Bind<IAsyncSocketHandlerPool>().To<AsyncSocketHandlerPool<Pop3ServerSocketHandler>>().WhenAnyAncestorNamed("Pop3Host").InSingletonScope().Named("Pop3Host").WithConstructorArgument("serviceName", "Pop3Host");
+            // Matches only while "SmtpHost" is the closest service being resolved, such as for the
+            // SMTP listener above. That way the SMTP listener gets an SMTP handler pool and the
+            // POP3 listener gets a POP3 pool.
+            Bind<IAsyncSocketHandlerPool>().To<AsyncSocketHandlerPool<SmtpServerSocketHandler>>().When(NearestServiceIs("SmtpHost")).InSingletonScope().Named("SmtpHost").WithConstructorArgument("serviceName", "SmtpHost");
+            Bind<IAsyncSocketHandlerPool>().To<AsyncSocketHandlerPool<Pop3ServerSocketHandler>>().When(NearestServiceIs("Pop3Host")).InSingletonScope().Named("Pop3Host").WithConstructorArgument("serviceName", "Pop3Host");
             // Has no ancestor condition and is picked by its name. The "OrillaClient" name is what
-            // lets the conditional pool configuration further down match when this pool is built.
+            // lets the conditional pool configuration further down match when this pool is built,
+            // even if a listener stack is the first to ask for the pool.
             Bind<IAsyncSocketHandlerPool>().To<AsyncSocketHandlerPool<OrillaVesselClientSocketHandler>>().InSingletonScope().Named("OrillaClient").WithConstructorArgument("serviceName", "OrillaClient");
-            Bind<IAsyncSocketListenerPool>().To<AsyncSocketListenerPool>().WhenAnyAncestorNamed("SmtpHost").InSingletonScope().Named("SmtpHost").WithConstructorArgument("serviceName", "SmtpHost");
-            Bind<IAsyncSocketListenerPool>().To<AsyncSocketListenerPool>().WhenAnyAncestorNamed("Pop3Host").InSingletonScope().Named("Pop3Host").WithConstructorArgument("serviceName", "Pop3Host");
+            Bind<IAsyncSocketListenerPool>().To<AsyncSocketListenerPool>().When(NearestServiceIs("SmtpHost")).InSingletonScope().Named("SmtpHost").WithConstructorArgument("serviceName", "SmtpHost");
+            Bind<IAsyncSocketListenerPool>().To<AsyncSocketListenerPool>().When(NearestServiceIs("Pop3Host")).InSingletonScope().Named("Pop3Host").WithConstructorArgument("serviceName", "Pop3Host");
             Bind<HttpRequestSocketHandler>().ToSelf();
             // Anyone asking for the base OrillaClientSocketHandler receives the vessel-specific
             // subclass, built with the "OrillaClient" service name.
@@ -86,11 +94,13 @@
             // The SMTP default configuration class backs both ISocketListenerConfiguration and
             // ISocketHandlerPoolConfiguration for the SMTP stack, and the POP3 class does the same
             // for the POP3 stack.
-            Bind<ISocketListenerConfiguration>().To<DefaultSmtpHostSocketListenerConfiguration>().WhenAnyAncestorNamed("SmtpHost").InSingletonScope();
-            Bind<ISocketListenerConfiguration>().To<DefaultPop3HostSocketListenerConfiguration>().WhenAnyAncestorNamed("Pop3Host").InSingletonScope();
-            Bind<ISocketHandlerPoolConfiguration>().To<DefaultOrillaClientPoolConfiguration>().WhenAnyAncestorNamed("OrillaClient").InSingletonScope();
-            Bind<ISocketHandlerPoolConfiguration>().To<DefaultSmtpHostSocketListenerConfiguration>().WhenAnyAncestorNamed("SmtpHost").InSingletonScope();
-            Bind<ISocketHandlerPoolConfiguration>().To<DefaultPop3HostSocketListenerConfiguration>().WhenAnyAncestorNamed("Pop3Host").InSingletonScope();
+            // At most one pool configuration may match a request. The "OrillaClient" pool can be
+            // built below a listener, so the closest service decides and not just any ancestor.
+            Bind<ISocketListenerConfiguration>().To<DefaultSmtpHostSocketListenerConfiguration>().When(NearestServiceIs("SmtpHost")).InSingletonScope();
+            Bind<ISocketListenerConfiguration>().To<DefaultPop3HostSocketListenerConfiguration>().When(NearestServiceIs("Pop3Host")).InSingletonScope();
+            Bind<ISocketHandlerPoolConfiguration>().To<DefaultOrillaClientPoolConfiguration>().When(NearestServiceIs("OrillaClient")).InSingletonScope();
+            Bind<ISocketHandlerPoolConfiguration>().To<DefaultSmtpHostSocketListenerConfiguration>().When(NearestServiceIs("SmtpHost")).InSingletonScope();
+            Bind<ISocketHandlerPoolConfiguration>().To<DefaultPop3HostSocketListenerConfiguration>().When(NearestServiceIs("Pop3Host")).InSingletonScope();
             Bind<VesselServerProcessManager>().ToSelf().InSingletonScope();
 
             // maxLogFileSize is the MaxLogFileSize app setting in megabytes, converted to bytes.
@@ -103,5 +113,29 @@
                 .WithConstructorArgument("maxLogFileSize", 1048576 * int.Parse(ConfigurationManager.AppSettings["MaxLogFileSize"]))
                 .WithConstructorArgument("logLevel", ServiceLogLevel.Exception | ServiceLogLevel.ProgramFlowInfo | ServiceLogLevel.Sockets);
         }
+
+        /// <summary>
+        /// Creates a binding condition that matches when the closest service among the ancestors
+        /// of a request has the given name.
+        /// </summary>
+        /// <param name="serviceName">One of the names in ServiceNames.</param>
+        /// <returns>The condition to pass to When.</returns>
+        private static Func<IRequest, bool> NearestServiceIs(string serviceName)
+        {
+            return request =>
+            {
+                for (var context = request.ParentContext; context != null; context = context.Request.ParentContext)
+                {
+                    var name = context.Binding.Metadata.Name;
+                    if (Array.IndexOf(ServiceNames, name) >= 0)
+                    {
+                        // Services further out must not influence what this one receives.
+                        return name == serviceName;
+                    }
+                }
+
+                return false;
+            };
+        }
     }
 }
